The Blocked property on StageCheckpoint is harder to read than the rule it expresses. It tests the previous checkpoint for null a second time after a missing one has already been handled, and it mixes the incoming-clip check and the predecessor check in one run of early returns. Make the start condition easy to follow and free of redundant tests, with the same answer in every case.

Blocked answers two separate questions. The first is whether any clip in before is still neither Resolved nor Disable. The second is whether the previous checkpoint has got far enough, meaning Playing or Resolved. At present both live in one getter as a loop, three conditional returns of true and a final return of false. The middle of it is the awkward part: when pCheckpoint is null the getter returns at once, yet the very next condition opens with pCheckpoint != null. That test can never be false there, and it makes a reader wonder whether a missing predecessor is meant to be treated in some other way.

I want the getter to read like the comment above it: a pending incoming clip blocks, a missing predecessor blocks, and a predecessor that is neither Resolved nor Playing blocks. The clip scan becomes a small private method, HasPendingIncomingClip, and the predecessor rule becomes a single returned expression. I could drop only the redundant null test and leave the rest, but the loop would still sit in front of the rule it feeds. A LINQ Any over before would be shorter, but the stage reads Blocked ahead of the State comparison when deciding whether to call Startup, probably every frame, so I prefer the plain indexed loop, which allocates nothing.

Some values show that the answers hold. Take an empty before and a predecessor in Started. Today the loop finds nothing, the null check passes, and Started differs from both Resolved and Playing, so the result is true. In the new form the null half is false and both state comparisons are true, so the result is again true. With the predecessor in Playing, the present code falls through to return false, and the new expression has both halves false, so it also gives false. With no predecessor at all, both give true, and the short-circuiting || means State is never read on a null reference.

Order matters as well. A pending clip has to answer before the scene is asked for the previous checkpoint, so the clip check stays first with its own early return, and PreviousCheckpoint is still called only when no clip is pending. The null comparison keeps the same operator on the same variable, so whatever counts as null for a checkpoint today still does. The public surface is untouched: Blocked keeps its name and type, and the new method is private. The comment over the getter describes the rule rather than the steps, so it stays accurate as it stands.

A test should pin the full table: one incoming clip in a state other than Resolved or Disable blocks even when the predecessor is Playing; clips that are all Resolved or Disable leave the decision to the predecessor; a missing predecessor blocks; Disabled and Started predecessors block; Playing and Resolved ones do not. An empty before list belongs there too, since the scan must then report nothing pending.

@@ -138,30 +138,32 @@
             // predecessor is still playing.
             get
             {
-
-                for (var i = 0; i < before.Count; i++)
-                {
-                    var clip = before[i];
-
-                    if (clip.State != StageClip.ClipState.Resolved && clip.State != StageClip.ClipState.Disable)
-                        return true;
-                }
-
+                if (HasPendingIncomingClip())
+                    return true;
 
                 var pCheckpoint = scene.PreviousCheckpoint(this);
-                if(pCheckpoint == null)
+                return pCheckpoint == null ||
+                    (pCheckpoint.State != CheckpointState.Resolved &&
+                    pCheckpoint.State != CheckpointState.Playing);
+            }
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// True while any incoming clip is neither resolved nor disabled.
+        /// </summary>
+        private bool HasPendingIncomingClip()
+        {
+            for (var i = 0; i < before.Count; i++)
+            {
+                var clip = before[i];
+                if (clip.State != StageClip.ClipState.Resolved && clip.State != StageClip.ClipState.Disable)
                     return true;
-
-                if (pCheckpoint != null &&
-                    pCheckpoint.State != CheckpointState.Resolved &&
-                    pCheckpoint.State != CheckpointState.Playing)
-                        return true;
-
-                return false;
-            }
-        }
-
-        #region Methods
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Stops outgoing clips, whereas Stop below stops incoming ones.
